Refreshing a task row on the HUD repeats itself. The call that fills the row is written out in both branches of showTaskItem. The "(x/y)" count is formatted separately for main and other tasks. The group switches and reward icons are set through mirrored if/else blocks, and the target count is reset to a value it already has. Anyone adjusting the row has to keep these copies in step by hand. Please simplify the refresh so each decision is made once. What players see, when the effect replays and how callers use the row must stay exactly as they are.

The row refresh has two halves. showTaskItem decides whether the effect should replay, and doSetTaskItem writes labels, counts and icons. Both are correct as far as I can tell, but both express simple yes/no decisions as pairs of near-identical blocks. The cost is maintenance: a change to one block is easy to forget in its twin, and a reader has to compare the blocks to learn that they differ only in a boolean.

In showTaskItem, both branches call doSetTaskItem with the same three arguments. The only real difference is that one branch remembers the old id and afterwards restarts Effect_ShowEffect1 if the id has changed. So the branch is not about filling the row at all; it is about the effect. I can settle that question first in a local boolean, replayEffect, then fill the row unconditionally, then restart the effect if the boolean says so.

The order matters here. The check with bTaskDone has to see the id that is on show before the refresh, because doSetTaskItem replaces it. Computing replayEffect before the call keeps that, and it also makes PrevTaskId unnecessary, since TaskId still holds the old value when it is compared with taskItem.mission_id. Suppose the row shows task 7, task 7 is done, Tween_All is present and task 8 arrives. Today PrevTaskId is 7, the row is filled, 7 differs from 8 and the effect goes off and on. With the boolean, TaskId is 7 at the comparison, replayEffect is true, the row is filled and the same off and on follows. If task 7 arrives again, both forms fill the row and leave the effect alone.

The target count has a similar redundancy. When the first field of the finish condition parses, the code splits on MissionCondType_ChatShare and assigns 1 in that case, although the comment above already says the target stays 1 when nothing else applies. The initial 2 given to tempType is never read either, because TryParse always writes its out argument. One condition is enough: the type parses and is not ChatShare, and only then is the last field read.

For a condition of "5;1001;10", the present code parses 5, takes the inner else and reads 10; the single condition also reads 10. For a first field such as "abc", TryParse fails and the target stays 1 either way. For ChatShare, the last field must still not be parsed, since it may not be a number, and int.Parse would throw. The && keeps that, because the parse sits inside the guarded block. A non-numeric last field on any other type still throws as it does now, and I leave that alone: changing how bad table data is handled is a separate decision.

The group switch is the next pair. One branch turns taskMain on and taskother off, the other does the reverse. With isMainTask as a local, each object gets a single SetActive call, in the same order as now, and the branch that remains only fills the labels of the chosen group. The count string is also built once and used in whichever branch runs, so a count of 3 out of 10 gives "(3/10)" for either kind of task, from one format string instead of two.

I considered going further and passing the name label, count label and icon of the chosen group into a shared helper, which would remove the branch altogether. I decide against it. The two groups are not quite symmetrical: the main one also turns off raycastTarget on its name text, and the other does not. A helper would need a special case for that, and it would have to name the widget types of the generated-looking UI fields, which I would need to check first. Keeping the two label blocks side by side is honest about that difference.

The reward icons are the plainest case. img_kelingqu and img_baoxiang01_open are active exactly when isGetReward is true, and img_baoxiang01_close is active exactly when it is false. Passing isGetReward or its negation straight to SetActive says this in three calls. With isGetReward true, the three objects get true, true, false, as today; with false they get false, false, true. The call order is unchanged as well.

Nothing outside these methods has to follow. The main HUD panel holds one row for the main task and one for the branch task, and drives them through showTaskItem, HideItem and CloseEffect; those signatures stay as they are. The new names are all locals. The existing comments about the old id, the single active group and the open and closed box remain true, so I keep them where they are.

If tests are written for this, they should pin the replay decision first: old task done with a different id arriving, old task done with the same id, and old task not done. Only the first should restart the effect, and the row should be filled in all three. After that, a ChatShare condition whose last field is not a number should give a target of 1 without throwing, and a main and an other task should each be checked with the reward ready and not ready, comparing active groups, count text and box icons.

@@ -155,22 +155,18 @@
             // bTaskDone is checked against the id shown before this update, because doSetTaskItem
             // has not yet replaced TaskId. The effect replays only when that old task is done and
             // a different task takes its place.
-            if (Tween_All != null && ModelLayer.Instance.missionModelData.bTaskDone(TaskId))
-            {
-                int PrevTaskId = TaskId;
-                doSetTaskItem(taskItem.mission_id, taskItem.status, taskItem.progress);
-                if(PrevTaskId != taskItem.mission_id)
-                {
-                    //根据需求需要先关闭动画，再显示动画
-                    Effect_ShowEffect1.gameObject.SetActive(false);
-                    // Turning the effect off and on restarts it even if it was already active.
-                    Effect_ShowEffect1.gameObject.SetActive(true);
-                }  
-            }
-            else
-            {
-               
-                doSetTaskItem(taskItem.mission_id, taskItem.status, taskItem.progress);
+            bool replayEffect = Tween_All != null
+                && ModelLayer.Instance.missionModelData.bTaskDone(TaskId)
+                && TaskId != taskItem.mission_id;
+
+            doSetTaskItem(taskItem.mission_id, taskItem.status, taskItem.progress);
+
+            if (replayEffect)
+            {
+                //根据需求需要先关闭动画，再显示动画
+                Effect_ShowEffect1.gameObject.SetActive(false);
+                // Turning the effect off and on restarts it even if it was already active.
+                Effect_ShowEffect1.gameObject.SetActive(true);
             }
         }
         //设置任务节点数据
@@ -206,17 +202,10 @@
             // "5;1001;10" gives type 5 and target 10. ChatShare always uses 1. If the first field
             // is not an integer, the target stays 1.
             string[] strArr = tableTask.m_strFinishCondition.Split(';');
-            int tempType = 2;
-            if (int.TryParse(strArr[0], out tempType))
-            {
-                if (tempType == (int)MissionCondType.MissionCondType_ChatShare)
-                {
-                    maxAccount = 1;
-                }
-                else
-                {
-                    maxAccount = int.Parse(strArr[strArr.Length-1]);
-                }
+            int tempType;
+            if (int.TryParse(strArr[0], out tempType) && tempType != (int)MissionCondType.MissionCondType_ChatShare)
+            {
+                maxAccount = int.Parse(strArr[strArr.Length-1]);
             }
 
             // The target is clamped to at least 1, so a target of 0 is shown as "(x/1)" and never
@@ -231,40 +220,32 @@
 
             // A task type equal to LS_True uses the taskMain group; any other type uses taskother.
             // Only one group is active at a time.
-            if (taskType == LSCommonBoolDefine.LS_True)
-            {
-                taskMain.gameObject.SetActive(true);
-                taskother.gameObject.SetActive(false);
+            bool isMainTask = (taskType == LSCommonBoolDefine.LS_True);
+            taskMain.gameObject.SetActive(isMainTask);
+            taskother.gameObject.SetActive(!isMainTask);
+
+            string countText = string.Format("({0}/{1})", curCount, maxAccount);
+            if (isMainTask)
+            {
                 txt_taskName_main.text = languageText;
                 txt_taskName_main.Text.raycastTarget = false;
                 
                 txt_taskNum_main.gameObject.SetActive(true);
-                txt_taskNum_main.text = string.Format("({0}/{1})", curCount, maxAccount);
+                txt_taskNum_main.text = countText;
                 img_taskIconMain.gameObject.SetActive(!isGetReward);
             }
             else
             {
-                taskMain.gameObject.SetActive(false);
-                taskother.gameObject.SetActive(true);
                 txt_taskName_other.text = languageText;
                 txt_taskNum_other.gameObject.SetActive(true);
-                txt_taskNum_other.text = string.Format("({0}/{1})", curCount, maxAccount);
+                txt_taskNum_other.text = countText;
                 img_taskIconother.gameObject.SetActive(!isGetReward);
             }
             // img_kelingqu and the open box show when the reward is ready; the closed box shows
             // otherwise.
-            if (isGetReward)
-            {
-                img_kelingqu.gameObject.SetActive(true);
-                img_baoxiang01_open.gameObject.SetActive(true);
-                img_baoxiang01_close.gameObject.SetActive(false);
-            }
-            else
-            {
-                img_kelingqu.gameObject.SetActive(false);
-                img_baoxiang01_open.gameObject.SetActive(false);
-                img_baoxiang01_close.gameObject.SetActive(true);
-            }
+            img_kelingqu.gameObject.SetActive(isGetReward);
+            img_baoxiang01_open.gameObject.SetActive(isGetReward);
+            img_baoxiang01_close.gameObject.SetActive(!isGetReward);
 
             // The description comes from the condition handler chosen by task id and type, not
             // from the table row read above.
